A coding command and its persisted form can disagree about which answer they refer to. The lookup that finds the answer to edit compares keys with one rule and takes the first match. The persistent command XML compares keys with a different rule, and it drops all codes as soon as more than one answer matches. As a result, a saved command can carry no codes, or codes from a different answer than the one the command actually edits. Replaying it then clears or misstates the coding. Both should identify the same answer in every case.

`CodeCommand` answers "which answer does this command code?" in two places.

`FindTargetAnswer` walks `_interview.Answers` filtered by `_questionID`. It compares `_keys` with each answer's `Keys` using the class's own `CompareLists` and breaks on the first hit. That comparison is order-sensitive, length-checked and assumes neither list is null.

`ToPersistentCommandXML` filters the same answers with `StaticUtilities.CompareKeys(answer.Keys, _keys)` and collects them into a list. It adds `ModalityID` elements only when that list has exactly one element. With zero or several matches, `Modalities` stays empty.

This produces two real mismatches. The first is the key rule. The edit path uses `CompareLists` and the persistence path uses `CompareKeys`. The command manager also uses `CompareKeys` when it looks for identical answers, so `CompareKeys` is the program-wide notion of "same keys". If the two rules ever judge a pair of key lists differently, the command edits one answer while its persisted XML describes another answer, or none. `CompareLists` also dereferences both lists unconditionally. `CompareKeys` probably copes with more shapes of input, but that still has to be checked.

The second mismatch is duplicates. Suppose an interview holds two answers for question 1002 with empty keys: the first with values "4", the second with values "2". `FindTargetAnswer` returns the first, so a `SingleCodeCommand` or `MetaCodeCommand` edits that one. `ToPersistentCommandXML` finds two matches and writes `<Modalities/>` with nothing inside. The persisted command says the question is coded with nothing, although the command left it coded with 4. Replaying that persisted command would wipe the code.

The fix is to define the match once and let both paths use it. I will add a small non-virtual protected helper. It walks `_interview.Answers` in order and returns the first answer whose `QuestionID` equals `_questionID` and whose keys pass `StaticUtilities.CompareKeys(answer.Keys, _keys)`, or null if none does. `FindTargetAnswer` keeps its guard, so it still returns null whenever `_answer` is already set. Otherwise it returns the helper's result. `ToPersistentCommandXML` asks the helper for the target and lists that answer's `Values` as `ModalityID` elements. When nothing matches it leaves `Modalities` empty as before.

I considered two alternatives. One is to move persistence over to `CompareLists`. That would pull the persisted XML away from the command manager's rule instead of toward it. The other is to call the virtual `FindTargetAnswer` from `ToPersistentCommandXML`. That cannot work. `FindTargetAnswer` deliberately returns null once `_answer` is set, which is the normal state by the time a command is persisted, and `MultipleCodeCommand` overrides it with its own logic. The helper has to be a separate, non-virtual member so both paths get exactly the same answer regardless of subclass or of `_answer`.

`CompareLists` stays as it is. It is protected, and a subclass such as `MultipleCodeCommand` may well call it from its own override. Its comment still correctly describes its semantics. I will add a sentence saying that target lookup no longer goes through it, so nobody assumes it defines the match. The file header comment currently says the persistent XML adds "the codes of the matching answer". I will update it to state that it uses the same answer the lookup finds. The comment inside `ToPersistentCommandXML` about "exactly one answer" becomes false and must be replaced with the new rule: first match wins, and no match leaves `Modalities` empty.

Edge cases:
- With no matching answer, behaviour is unchanged: `FindTargetAnswer` returns null and `Modalities` is empty.
- With exactly one match under `CompareKeys`, the persisted XML is unchanged, because the same single answer's values are listed in the same order.
- With several matches, the persisted XML now carries the first one's values instead of nothing. In the example above it now reads `<Modalities><ModalityID>4</ModalityID></Modalities>`.
- When `_answer` is set, `FindTargetAnswer` still returns null, so `SingleCodeCommand` and `MetaCodeCommand` assigning `_answer = FindTargetAnswer()` behave as today, apart from the key rule.
- `ToCommandXML` still takes its keys from `StaticUtilities.GetAnswerKeys(_answer)` and is not touched.

Callers are unaffected in signature. `FindTargetAnswer` keeps its name, visibility and virtual status, so the override in `MultipleCodeCommand` still compiles. `MultipleCodeCommand` persists through the base `ToPersistentCommandXML`, so it gains the same duplicate handling. `ToCommandXML` output and the XML element names stay as they are, so nothing stored or sent to the server changes shape. The only visible difference is the content of `Modalities` in the duplicate case, plus any pair of key lists that `CompareLists` and `CompareKeys` judge differently.

A test should build an interview with two answers for the same question and keys, each carrying different values. It should then check that `FindTargetAnswer`, via a `SingleCodeCommand`, and `ToPersistentCommandXML` both refer to the first answer, and that the persisted `Modalities` lists that answer's values. A second case should confirm that an interview with no matching answer still yields an empty `Modalities` element.

@@ -2,8 +2,9 @@
  * Base for commands that code a closed question in one interview. It carries the interview, the
  * question ID, the answer keys and the answer being edited, and its constructor sets the data type
  * to closed. FindTargetAnswer finds an existing answer with the same question and keys, and
- * subclasses call it before they create one. The persistent XML adds the codes of the matching
- * answer to the command XML.
+ * subclasses call it before they create one. The persistent XML adds the codes of that same
+ * answer to the command XML, so the edit and its persisted form always agree on which answer a
+ * command codes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,23 @@
 
         protected virtual Answer FindTargetAnswer()
         {
-            Answer targetAnswer = null;
             // Returns null whenever _answer is already set, so callers use it only while _answer
-            // is still null.
-            if (_answer == null)
+            // is still null. Otherwise it returns the same answer the persistent XML lists.
+            if (_answer != null)
+                return null;
+            return FirstMatchingAnswer();
+        }
+
+        protected Answer FirstMatchingAnswer()
+        {
+            // Keys are compared with StaticUtilities.CompareKeys, the same rule used to find
+            // identical answers elsewhere, and the first match in interview order wins.
+            foreach (Answer answer in _interview.Answers)
             {
-                foreach (Answer answer in _interview.Answers.Where((ans)=>ans.QuestionID==_questionID))
-                {
-                    if (CompareLists(_keys, answer.Keys))
-                    {
-                        targetAnswer = answer;
-                        break;
-                    }
-                }
+                if (answer.QuestionID == _questionID && StaticUtilities.CompareKeys(answer.Keys, _keys))
+                    return answer;
             }
-            return targetAnswer;
+            return null;
         }
         
         public override XElement ToCommandXML()
@@ -64,12 +67,13 @@
         public override XElement ToPersistentCommandXML()
         {
             XElement xCommand = ToCommandXML();
-            // The values are listed only when exactly one answer matches; with none or several,
-            // Modalities stays empty.
-            List<Answer> answers=_interview.Answers.Where((answer) => answer.QuestionID == _questionID && StaticUtilities.CompareKeys(answer.Keys, _keys)).ToList();
-            if (1 == answers.Count())
+            // The values of the answer the command targets are listed; with no matching answer,
+            // Modalities stays empty. When several answers match, the first one is used, exactly
+            // as in FindTargetAnswer.
+            Answer target = FirstMatchingAnswer();
+            if (target != null)
             {
-                foreach (string modality in answers.ElementAt(0).Values)
+                foreach (string modality in target.Values)
                     xCommand.Element("Modalities").Add(new XElement("ModalityID", modality));
             }
             return xCommand;
@@ -79,7 +83,8 @@
         protected bool CompareLists(List<long> left, List<long> right)
         {
             // Order matters, and neither list may be null. [1, 2] against [2, 1] is false and [1,
-            // 2] against [1, 2] is true; lists of different lengths are false at once.
+            // 2] against [1, 2] is true; lists of different lengths are false at once. Target
+            // lookup does not use this; it goes through StaticUtilities.CompareKeys.
             if (left.Count != right.Count)
                 return false;
 
